This browser can be marked as having signed in with a passkey, and an account can decline the passkey offer, but neither can be taken back. Someone who removes their passkey or changes their mind stays stuck, so both answers should be reversible.

RememberAsync writes "1" to localStorage under RememberedKey, and DeclineAsync writes "1" under PasskeyOffers.DeclinedKey(accountId). Both only ever set their item, and localStorage has no expiry, so the flag stays until the person clears the site data by hand. That is awkward once the answer stops being true: the passkey has been deleted, or an account that said no now wants to be offered one.

I want a counterpart beside each writer: ForgetAsync for the browser-wide flag and UndoDeclineAsync for one account. Each calls localStorage.removeItem on the same key the writer uses. I considered writing "0" instead, but that introduces a second stored value meaning the same as no value. Removal puts the browser back to how it was before the flag was set. Clearing all of localStorage would be wrong, since it would take other accounts' answers and unrelated items with it.

Take an account A that has declined. Today its item holds "1", and calling DeclineAsync(A) again just writes "1" once more. With the new call, UndoDeclineAsync(A) leaves no item, while account B's item stays at "1" provided DeclinedKey gives each account its own key, as its argument suggests. Likewise RememberedKey goes from "1" to absent after ForgetAsync, and a later RememberAsync sets it to "1" again. The matching reads probably compare against "1", so a missing item should come back as false; that is worth checking. Removing an item that was never set does nothing in the browser, so neither method needs to look first.

If the browser is gone, both swallow the failure through IsBrowserGone just as the writers do, which means a caller cannot tell that the flag survived. I accept that for consistency. Code that reaches this service through an interface will probably need the interface to gain both members before it can use them. A test should pin the removeItem identifier and exact key for each method, and that a JSException does not escape.

@@ -71,6 +71,16 @@
         catch (Exception ex) when (IsBrowserGone(ex)) { }
     }
 
+    /// <summary>
+    /// Takes back RememberAsync, for when the passkey used on this browser is gone. The item is
+    /// removed rather than overwritten, so the browser looks as if it was never marked.
+    /// </summary>
+    public async Task ForgetAsync()
+    {
+        try { await _js.InvokeVoidAsync("localStorage.removeItem", RememberedKey); }
+        catch (Exception ex) when (IsBrowserGone(ex)) { }
+    }
+
     public async Task<bool> DeclinedAsync(Guid accountId)
     {
         try { return await _js.InvokeAsync<string>("localStorage.getItem", PasskeyOffers.DeclinedKey(accountId)) == "1"; }
@@ -82,6 +92,16 @@
     public async Task DeclineAsync(Guid accountId)
     {
         try { await _js.InvokeVoidAsync("localStorage.setItem", PasskeyOffers.DeclinedKey(accountId), "1"); }
+        catch (Exception ex) when (IsBrowserGone(ex)) { }
+    }
+
+    /// <summary>
+    /// Takes back DeclineAsync for this account only, so that the offer can be made to it again
+    /// on this browser.
+    /// </summary>
+    public async Task UndoDeclineAsync(Guid accountId)
+    {
+        try { await _js.InvokeVoidAsync("localStorage.removeItem", PasskeyOffers.DeclinedKey(accountId)); }
         catch (Exception ex) when (IsBrowserGone(ex)) { }
     }
 
